The waits in the TCP layer are fixed: 2 seconds for the socket to connect, 2 seconds for the TLS handshake and 5 seconds for a read or write. A controller on a slow link may need longer, while a caller probing many addresses wants to give up sooner, and neither can say so. Let each of the three waits be set separately per instance, taking effect when the next connection is opened. Anything under one millisecond, or too long for the socket to accept, should be refused with an ArgumentOutOfRangeException. Callers that set nothing must keep today's waits.

Three waits decide how this layer behaves on a poor network, and all of them are literals. ConnectTCP sets both ReceiveTimeout and SendTimeout to 5 * 1000 and then waits TimeSpan.FromSeconds(2) for the socket. ConnectTLS waits another TimeSpan.FromSeconds(2) for BeginAuthenticateAsClient. Nothing on the instance feeds into those numbers, so a caller with a slow device or an impatient user interface has no way to adjust them.

The consequence differs by stage. A socket that needs 2.5 seconds to open is given up at 2, and the comment there says TryConnect turns that into false. A handshake that needs 3 seconds ends in a CryptographicException, which is also reported as false. A slow answer to a read is worse, because Read and Write drop the connection on any error, so one reply that takes 6 seconds costs the whole session.

I want three settings rather than one. A single overall timeout would be simple to explain, but the stages fail for different reasons: the socket wait depends on the network path, the handshake largely on how fast the device does its cryptography, and the transfer wait on how long the device takes to prepare an answer. With one number, giving a slow device more time for its handshake would also make every unreachable address take longer to fail.

For that reason I also split the handshake from the socket wait, although both are 2 seconds today. Connecting tries plain TCP and then TLS, each on its own socket, so a host that silently drops packets can use up the socket wait twice, about 4 seconds in all. Lengthening only the handshake wait leaves that case alone, and shortening only the socket wait speeds it up without hurting a device that is reachable but slow to negotiate.

Properties suit this better than more constructor parameters. The constructor already takes a hostname and an optional port, and the factory calls it with exactly those two, so leaving the signature alone keeps that call compiling and meaning the same. Elsewhere in the program the physical layer is cast back to TcpPhysicalLayer, so code holding one can reach instance properties. I leave the IPhysicalLayer interface out of it, since a TLS handshake wait probably makes no sense for other kinds of physical layer.

I use TimeSpan as the type. The two waits already take a TimeSpan, and only the socket options want whole milliseconds, so a single conversion in ConnectTCP is enough. It also spares the caller from guessing whether a bare 5 means seconds or milliseconds.

The conversion is where a careless value does harm. A ReceiveTimeout of 0 on a TcpClient means no limit at all. A span of 4000 ticks is 0.4 milliseconds, and casting that to int gives 0, so a request for an extremely short wait would become an endless one. On the wait handles, a span of minus one millisecond means waiting forever, and because connecting runs under the lock it shares with Disconnect and Connected, an endless wait there would block those two as well. At the other end, int.MaxValue milliseconds is the most that the wait and the socket options can express.

So each setter passes its value through one shared check that accepts 1 up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise, naming the property. Checking in the setter puts the failure at the line that supplied the bad value. Checked later, during connecting, the same mistake would risk being reported as an ordinary failed connection, which would be hard to trace. I do not offer an explicit infinite setting; a very long span covers that need and still ends.

The values are read when a connection is opened. Changing the transfer wait on an open connection therefore does nothing to that connection, since the socket options were written when it was set up. I could push the new value into the live client from the setter, but that would need the connection lock and would have to cope with a client that is already closed, for little gain. Saying in the property comments that the next connection picks the value up is clearer, and setting all three before connecting is the natural use anyway.

With nothing set, the results are the same as now. The transfer default of 5 seconds converts to 5000, exactly what 5 * 1000 gives, and the other two defaults are the same 2-second spans. With a connect wait of 500 milliseconds, a silent host today holds each socket attempt for 2 seconds and afterwards for half a second. With a transfer wait of 10 seconds, both socket options become 10000, so the 6-second reply from before arrives instead of ending the session.

Several comments state the old figures as facts: the one above the socket options says 5 seconds and 2, the one after the socket wait says 2 seconds, and the one in the handshake branch does too. They become wrong once the numbers can vary, so they have to name the settings instead. The file header gains a sentence as well, because it summarises how the layer connects and a reader would look there first.

Tests should first pin the defaults at 2, 2 and 5 seconds on a fresh instance, since existing callers depend on them. Then each setter should accept one millisecond and int.MaxValue milliseconds, and refuse zero, minus one millisecond, 4000 ticks and anything above the upper bound, leaving the earlier value in place after a refusal. A local listener that accepts the socket but never answers the handshake can show that a short handshake wait is honoured separately from the socket wait; its timing assertions should be generous so that they do not fail on a busy machine.

@@ -4,7 +4,9 @@
  * transport package format gets the expected answer. Server certificates are checked against an
  * embedded root certificate, and the outcome is kept in two flags. Read and Write use the stream
  * chosen at connect time and drop the connection on any error. A lock shared by Connect,
- * Disconnect and Connected serializes changes to the client.
+ * Disconnect and Connected serializes changes to the client. The waits for the socket, for the
+ * TLS handshake and for a read or write can be set per instance and apply from the next
+ * connection on.
  */
 using DravaRia.AtgCommunication;
 using log4net;
@@ -31,6 +33,13 @@
         /// </summary>
         private const int DEFAULT_PORT = 4838;
 
+        /// <summary>
+        /// Waits used by an instance whose timeout properties are never set.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_CONNECT_TIMEOUT = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DEFAULT_HANDSHAKE_TIMEOUT = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DEFAULT_TRANSFER_TIMEOUT = TimeSpan.FromSeconds(5);
+
         private static X509Certificate2 RootCertificate
         {
             get { return _rootCertificate.Value; }
@@ -52,6 +61,9 @@
         });
         private readonly string _hostname;
         private readonly int _port;
+        private TimeSpan _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+        private TimeSpan _handshakeTimeout = DEFAULT_HANDSHAKE_TIMEOUT;
+        private TimeSpan _transferTimeout = DEFAULT_TRANSFER_TIMEOUT;
 
         /// <summary>
         /// When true, ValidateServerCertificate accepts any server certificate and leaves the two
@@ -71,6 +83,48 @@
         public bool TLSCertificateTimeRangeValid { get; private set; } = true;
 
         public bool TLSCertificateChainValid { get; private set; } = true;
+
+        /// <summary>
+        /// Longest wait for the socket to connect. Connect tries plain TCP and then TLS, each on a
+        /// new socket, and each gets the full time. Applies from the next connection on.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = CheckTimeout(value, nameof(ConnectTimeout)); }
+        }
+
+        /// <summary>
+        /// Longest wait for the TLS handshake, counted after the socket has connected. Applies from
+        /// the next connection on.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set { _handshakeTimeout = CheckTimeout(value, nameof(HandshakeTimeout)); }
+        }
+
+        /// <summary>
+        /// Longest wait for a single read or write on the socket, including those of the ping that
+        /// Connect sends. Applies from the next connection on; an open one keeps its value.
+        /// </summary>
+        public TimeSpan TransferTimeout
+        {
+            get { return _transferTimeout; }
+            set { _transferTimeout = CheckTimeout(value, nameof(TransferTimeout)); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value, string propertyName)
+        {
+            // Less than a millisecond would become 0 on the socket, which means no limit, and
+            // int.MaxValue milliseconds is the most that the socket and the wait handles accept.
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("The timeout must be between 1 and {0} milliseconds.", int.MaxValue));
+            }
+            return value;
+        }
 
         public TcpPhysicalLayer(string hostname, int port = -1)
         {
@@ -160,15 +214,16 @@
         private NetworkStream ConnectTCP(TcpClient client)
         {
             // Configures the field _client, which TryConnect has just set to the same object as
-            // the argument. Reads and writes time out after 5 seconds, and the connect wait below
-            // gives up after 2.
+            // the argument. Reads and writes time out after TransferTimeout, and the connect wait
+            // below gives up after ConnectTimeout.
+            var transferMilliseconds = (int)TransferTimeout.TotalMilliseconds;
             _client.NoDelay = true;
-            _client.ReceiveTimeout = 5 * 1000;
-            _client.SendTimeout = 5 * 1000;
+            _client.ReceiveTimeout = transferMilliseconds;
+            _client.SendTimeout = transferMilliseconds;
 
             var connectRes = _client.BeginConnect(_hostname, Port, null, null);
-            var connected = connectRes.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2));
-            // After 2 seconds without a connection an IOException is thrown, which TryConnect
+            var connected = connectRes.AsyncWaitHandle.WaitOne(ConnectTimeout);
+            // Without a connection by then an IOException is thrown, which TryConnect
             // turns into false.
             if (!connected)
             {
@@ -188,10 +243,10 @@
             // SslProtocols.None lets the operating system choose the protocol version, and the
             // false argument turns off revocation checking.
             var authenticateRes =  clientStream.BeginAuthenticateAsClient(_hostname, null, SslProtocols.None, false, null, null);
-            var authenticated = authenticateRes.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2));
+            var authenticated = authenticateRes.AsyncWaitHandle.WaitOne(HandshakeTimeout);
             if (!authenticated)
             {
-                // A handshake slower than 2 seconds ends here; a CryptographicException is not an
+                // A handshake slower than HandshakeTimeout ends here; a CryptographicException is not an
                 // AuthenticationException, so TryConnect reports false instead of rethrowing.
                 throw new CryptographicException("Failed to authenticate as client.");
             }
